On the prologue act selection screen, the title and description panel is empty whenever no act is hovered. A player who arrives without pointing at anything gets no hint of which act to play next, although the screen already works that out.

While nothing is hovered, the panel should show the act to play next, but not before the act buttons are enabled. It should wait about half a second first, keeping the last text up, so moving between buttons does not make the text jump. Designers need to be able to tune the wait and turn the behaviour off, which restores today's immediate hide.

Update has only two outcomes for the info panel today. If _currentHoveredButton is set, the panel is shown and the labels follow that button's act. If it is null, the panel is hidden as soon as it reports itself visible. A player who has just arrived and has not touched a button therefore looks at a screen with no act text at all.

The missing piece of knowledge is already there. EnableButtonsAndDisplayHeroes computes nextAct, which is the act its loop ends on, with Act4 turned back into Act1. That value lives in a local and is gone when the method returns, so Update cannot use it. The need is mostly to let that result outlive the method and to give Update a third outcome.

I want to keep the result in a field and not work it out again in Update. A second calculation would have to repeat the loop over the acts every frame, and it could drift from the rule used when the heroes appear. Taking the value at the point where it is already decided means the panel and the hero display rest on the same answer, including the wrap from Act4 to Act1.

The moment at which the value becomes available matters as well. The header says a just-unlocked act is held back until its unlock animation plays, and that EnableButtonsAndDisplayHeroes comes after that. If the panel named the next act as soon as the screen opened, it would give away the unlock before the animation does. Storing the act inside that method avoids this without any extra condition: until then the field is None, and Update falls through to the old hide branch.

A direct swap to the next act whenever the hover ends would be unpleasant with a mouse. Going from one button to another can cross a gap in which nothing is hovered, and the text would flip to the next act and then to the second button. So I count the time without a hovered act and leave the panel alone until NextActInfoDelay is reached. The default is 0.5 seconds, shorter than the 1.0 of HeroFadeInDelay, so the panel can open before the first hero has to appear.

Take a player whose next act is Act2 and who moves the mouse off Act3. Under the present lines the next Update finds no hovered button and calls Hide(false), leaving nothing to read. Under the new lines the Act3 text stays for half a second, and then the labels change to the name and description of Act2 while the panel remains visible. If the mouse reaches Act4's button after 0.2 seconds, the counter goes back to zero and the text goes straight from Act3 to Act4.

The other example is plain arrival with nothing hovered. Today the panel stays hidden for as long as the player waits. With the change it still stays hidden during the fly-in, because the stored act is None, and it opens with the next act half a second after the buttons are enabled. For a player whose loop ends on Act4, that text is Act1's, in line with the existing choice of nextAct.

Both the hovered act and the next act need the same steps: show the panel if it is hidden, then refresh the labels if the act differs from _currentActInfoDisplayed. I move those steps into one private method that takes an act, so the two branches cannot diverge. The rule that None never replaces the text has to move with them. A hovered button whose act is None still brings up the panel with whatever text it had, exactly as now. Looking the asset up once for both labels is a small tidying that comes with the move.

The stored act must not survive a visit. Clearing it in StateExit lets Update take the hide branch if it still runs while the screen flies out. I also clear it in StateEnter, because the method that stores it can run when an unlock animation finishes, and that could conceivably happen after the player has already left. Without the clear on entry, a late value would make the next visit show an act before its buttons are enabled. The counter is reset where the act is stored, so the wait always starts from the enabling of the buttons.

Designers get two public fields beside the existing ones, in the same manner as HeroFadeInDelay. With ShowNextActInfo off, the new branch is never taken and the panel hides on the first Update without a hovered button, as it does today. I default it to on, since the purpose is to help players on arrival and a screen that has not set the field should benefit. A delay of zero is also sensible: the next act then appears on the first Update without a hover.

With a controller, the header says the hovered act comes from the selection item, so the next act should only appear when nothing is selected. Callers need no change: GameIntroTextState only switches to this state, and no public signature moves. Two comments do have to follow the behaviour, namely the header's account of Update and the remark that labels are refetched only when the hovered act changes.

A test should pin down the timing and the boundaries. With nothing hovered, the panel is hidden before the buttons are enabled and still hidden just short of the delay, then shows the next act once the delay is reached. Leaving a button keeps its text until then, and hovering another one restarts the count. Act4 as the loop's result should give Act1's text, the option switched off should hide the panel at once, and a second visit should start with no stored act.

@@ -4,7 +4,9 @@
  * OnFlyInEnd plays its unlock animation, after which EnableButtonsAndDisplayHeroes fades in heroes
  * for every unlocked act. Every frame, Update shows a title and description for the hovered act.
  * That act comes from mouse hover events or, with a controller, from the UIControllerSelection
- * item. Releasing a button disables input and starts the prologue game for its act.
+ * item. Once the buttons are enabled, the act to play next is shown while no act is hovered, unless
+ * ShowNextActInfo is off. Releasing a button disables input and starts the prologue game for its
+ * act.
  */
 using UnityEngine;
 using System;
@@ -21,8 +23,24 @@
         public UIPrologueButton[] PrologueActButtons;
         public UIShowHideTween ActInfoShowHideTween;
         /// <summary>
+        /// When set, the info panel shows the act to play next while no act is hovered. When not
+        /// set, the panel hides as soon as the hover ends.
+        /// </summary>
+        public bool ShowNextActInfo = true;
+        /// <summary>
+        /// Seconds without a hovered act before the panel turns to the act to play next. Until then
+        /// it stays as it is, so crossing the gap between two buttons does not swap the text.
+        /// </summary>
+        public float NextActInfoDelay = 0.5f;
+        /// <summary>
+        /// The act to show while no act is hovered. It is None until the buttons are enabled, and
+        /// is cleared when the state is entered or left.
+        /// </summary>
+        private PrologueAct _nextAct = PrologueAct.None;
+        private float _timeWithoutHover = 0.0f;
+        /// <summary>
         /// Remembers which act's text is on screen, so the labels are refetched only when the
-        /// hovered act changes.
+        /// act to show changes.
         /// </summary>
         PrologueAct _currentActInfoDisplayed;
         public UILabel ActTitle;
@@ -75,22 +93,42 @@
 
             if (_currentHoveredButton != null)
             {
-                if (!ActInfoShowHideTween.IsVisible)
-                {
-                    ActInfoShowHideTween.Show(false);
-                }
-
-                // Acts equal to None never replace the displayed text.
-                if (_currentActInfoDisplayed != _currentHoveredButton.Act && _currentHoveredButton.Act != PrologueAct.None)
-                {
-                    _currentActInfoDisplayed = _currentHoveredButton.Act;
-                    ActTitle.text = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetPrologueAsset(_currentActInfoDisplayed).LocalizedName;
-                    ActDescription.text = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetPrologueAsset(_currentActInfoDisplayed).LocalizedDescription;
+                _timeWithoutHover = 0.0f;
+                DisplayActInfo(_currentHoveredButton.Act);
+            }
+            else if (this.ShowNextActInfo && _nextAct != PrologueAct.None)
+            {
+                // Until the delay is over the panel is left alone, whether hidden or still showing
+                // the act hovered last.
+                _timeWithoutHover += Time.deltaTime;
+                if (_timeWithoutHover >= this.NextActInfoDelay)
+                {
+                    DisplayActInfo(_nextAct);
                 }
             }
             else if (ActInfoShowHideTween.IsVisible)
             {
                 ActInfoShowHideTween.Hide(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the info panel if it is hidden and puts the text of the given act on it.
+        /// </summary>
+        private void DisplayActInfo(PrologueAct act)
+        {
+            if (!ActInfoShowHideTween.IsVisible)
+            {
+                ActInfoShowHideTween.Show(false);
+            }
+
+            // Acts equal to None never replace the displayed text.
+            if (_currentActInfoDisplayed != act && act != PrologueAct.None)
+            {
+                _currentActInfoDisplayed = act;
+                var prologueAsset = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetPrologueAsset(act);
+                ActTitle.text = prologueAsset.LocalizedName;
+                ActDescription.text = prologueAsset.LocalizedDescription;
             }
         }
 
@@ -115,6 +153,10 @@
             MonoBehaviourSingleton<FrontendManager>.Instance.TitleLabel.text = StringTable.Strings.UI_PROLOGUE;
 
             _controllerSelection.SetEnabled(true);
+
+            // An unlock animation that finishes after the state was left can still set this, so it
+            // is cleared here as well as in StateExit.
+            _nextAct = PrologueAct.None;
 
             // The completed act's enum value plus one, so if the completed act holds value n, the
             // just-unlocked act is n + 1. This relies on the acts being declared in order.
@@ -184,6 +226,10 @@
             }
             var nextAct = act == PrologueAct.Act4 ? PrologueAct.Act1 : act;
 
+            // From here on, Update may show this act while no act is hovered.
+            _nextAct = nextAct;
+            _timeWithoutHover = 0.0f;
+
             // Stagger: with a delay of 1.0, the first unlocked button fades in after 1.0, the next
             // after 2.0, and so on. Locked buttons take no slot.
             float fadeInDelay = this.HeroFadeInDelay;
@@ -215,6 +261,9 @@
 
             _controllerSelection.ResetSelection();
 
+            // Without a next act, Update hides the info panel once nothing is hovered.
+            _nextAct = PrologueAct.None;
+
             MonoBehaviourSingleton<UINavigationPanel>.Instance.ClearIcons();
 
             MonoBehaviourSingleton<FrontendManager>.Instance.FlyOut(this.transform, _flyOutPos);
